The sliding and blocking logic for grid blocks is hard to change safely. The test for a clear path, the freezing of the player and the joint positioning of block and player are each written out several times. The two directions also repeat the same detector placement, and the pacing arithmetic and stuck decisions sit inline in one long coroutine. Please restructure this so each rule is stated once and the move routine reads as a sequence of steps. Nothing should change in play: same distances, timing, sounds, stuck states and public members.

The class decides whether a block may slide by asking two obstacle detectors for their counts. That question, both counts equal to zero, is written out in full before a move starts and again each time the block reaches a grid line. If a third detector ever appears, or the meaning of clear changes, both conditions have to change together. Forgetting one gives a block that refuses to start but happily continues, or the reverse.

The same thing happens with the player. StopDead followed by movable = false appears on entry to Move, after the first fixed update, and at the top of every loop pass. The pair of assignments that puts the block somewhere and carries the character along at charOffset appears in the loop and again when the block is snapped to the grid. None of this is wrong today; the weakness is that one rule has several homes.

DetermineStateFromDirection has its own duplication. Its pushing and pulling branches both put the front detector over m_targetGrid while keeping that detector's height, with identical statements. They truly differ only in the state they set and in what they do with the back detector. A single detectorPos variable is reused for world and local coordinates, so I have to follow it carefully to see that.

I therefore want to settle the direction first, then place the front detector once, then handle the back one. A small helper, PlaceDetector, takes a world position and overwrites its y with the detector's current height, which is what every world placement there does. The pushing case keeps its local-space recentring, because it works relative to the block and is not the same operation.

Take a block at grid (2, 0, 3) with m_forward (0, 0, 1) and a key direction of (0, 0, -1). The target is (2, 0, 2). At present the front detector goes to x 2, z 2 and the back one is pushed out a further 0.75 to z 1.25, each at its own height. With PlaceDetector the front gets m_targetGrid and the back gets m_targetGrid plus the direction times the offset, so the numbers are again z 2 and z 1.25.

The present branches do nothing when the direction has some component along m_forward but equals neither it nor its opposite. Once the placement moves out of the branches, such a direction would fall through and move the detectors, so the new form needs an explicit return there. The perpendicular check above stays as it is, and m_state remains untouched in both cases, just as now.

Inside the loop, the distance has two regimes. While the timer is below the curve's last key time, the distance is simply read from the curve. After that, each step adds the distance the curve covers in its final currDeltaTime, so the block carries on at its closing speed. That is worth a name and a comment, because a bare maxDist minus an evaluation does not explain itself. AdvanceDistance holds both regimes.

For figures, assume a straight curve from 0 at time 0 to 1 at time 0.5, and a step of 0.02. At timer 0.30 both forms read 0.6. If the distance is 0.98 at timer 0.49, the next timer is 0.51, which is past the end; the curve gives 1 at 0.5 and 0.96 at 0.48, so 0.04 is added and the distance becomes 1.02. The floor is 1, minus 1 is 0, and that matches accelStage 0, so the grid-line decision happens on that same step in both versions.

One detail does shift: maxTime and maxDist are currently read once before the slide, while AdvanceDistance reads TimePerGrid and the curve as it goes. The results agree unless somebody alters the curve while a block is moving. The loop already evaluates the live curve at every step, so a mid-slide alteration is half honoured today anyway. I accept that in exchange for a function that needs no extra parameters.

At a grid line the loop asks for the interact key, a clear path and a key direction equal to the direction of travel, then either increments accelStage and continues or breaks. CanEnterNextGrid keeps these questions in the same order and still short-circuits, so the direction is only asked for after the first two pass. The continue becomes unnecessary, because the increment is then the last statement in the loop body.

The refused move is the subtlest part. Pulling becomes PullStuck when either detector has something, pushing becomes PushStuck only when the front one does, and anything else ends as Ready. Since that code runs only when at least one count is nonzero, the inner test for pulling is redundant provided a count is never negative, which is probably so for a count of obstacles. I keep the asymmetry for pushing on purpose: with front 0 and back 1, a push ends as Ready today and still does. With front 1 and back 0 it ends as PushStuck in both.

I considered turning Move around so that a refusal exits early and the slide loses a level of nesting. It would read slightly better, but it would reindent every line of the slide and bury the meaningful differences. Keeping the if and else, with each side assigning its final m_state, gives most of the benefit. I also considered a separate motion class, but its state would be just a timer and a distance, and both live comfortably in the coroutine.

Compatibility is mostly a matter of leaving the surface alone. CharacterAnimation divides clip lengths by TimePerGrid, and the pushable tests assign keys to m_motionCurve, so both members stay exactly as they are. The new helpers are private, so they offer nothing for other code to start depending on. The stop trigger still fires before the snap to the grid, and the state still becomes Ready only after that snap.

A test should pin the behaviour rather than the helpers. The useful cases are a one-cell push ending on the rounded grid position with the character's offset intact, a held key carrying the block over a second grid line, and a slide halted at the line once the next cell is occupied. Alongside those, a refused pull should give PullStuck for either detector, and a refused push should give PushStuck for the front one only. These should pass both before and after the restructuring, which is the whole point of it.

@@ -24,6 +24,12 @@
 	public float TimePerGrid
 	{
 		get { return m_motionCurve[m_motionCurve.length - 1].time; }
+	}
+
+	// True when neither detector is touching an obstacle
+	private bool IsPathClear
+	{
+		get { return m_obstDetectorFront.ObstacleCount == 0 && m_obstDetectorBack.ObstacleCount == 0; }
 	}
 
 	void Awake()
@@ -90,40 +96,39 @@
 	{
 		m_targetGrid = m_currGrid + keyDirection;
 
-		Vector3 detectorPos = m_targetGrid;
-
 		// Determine which behaviour view, pushing or pulling
 		if (Vector3.Dot(keyDirection, m_forward) == 0)
 			return;
 
-		// Move front detector
 		if (keyDirection == m_forward)
-		{
 			m_state = State.Pushing;
-
-			// Move back to its y axis
-			detectorPos.y = m_obstDetectorFront.transform.position.y;
-			m_obstDetectorFront.transform.position = detectorPos;
-			
+		else if (keyDirection == -m_forward)
+			m_state = State.Pulling;
+		else
+			return;
+
+		// Front detector covers the target grid whichever way the block goes
+		PlaceDetector(m_obstDetectorFront, m_targetGrid);
+
+		if (m_state == State.Pulling)
+		{
+			// Offset to avoid detecting point blank wall after moving back behind the block
+			PlaceDetector(m_obstDetectorBack, m_targetGrid + keyDirection * DETECTOR_PULLING_BACK_OFFSET);
+		}
+		else
+		{
 			// Move back detector to its center
-			detectorPos = Vector3.zero;
-			detectorPos.y = m_obstDetectorBack.transform.localPosition.y;
-			m_obstDetectorBack.transform.localPosition = detectorPos;
-		}
-		else if (keyDirection == -m_forward)
-		{
-			m_state = State.Pulling;
-
-			// Move back to its y axis
-			detectorPos.y = m_obstDetectorFront.transform.position.y;
-			m_obstDetectorFront.transform.position = detectorPos;
-
-			// Move back detector
-			// Offset to avoid detecting point blank wall after moving back behind the block
-			detectorPos += keyDirection * DETECTOR_PULLING_BACK_OFFSET;
-			detectorPos.y = m_obstDetectorBack.transform.position.y;
-			m_obstDetectorBack.transform.position = detectorPos;
-        }
+			Vector3 centerPos = Vector3.zero;
+			centerPos.y = m_obstDetectorBack.transform.localPosition.y;
+			m_obstDetectorBack.transform.localPosition = centerPos;
+		}
+	}
+
+	// Move a detector to a world position while keeping its own height
+	private void PlaceDetector(ObstacleDetectorPlus detector, Vector3 worldPos)
+	{
+		worldPos.y = detector.transform.position.y;
+		detector.transform.position = worldPos;
 	}
 
 	protected override IEnumerator Move(Transform charTransform)
@@ -131,17 +136,15 @@
 		CharacterMove charMove = charTransform.GetComponent<CharacterMove>();
 
 		// Disable movement to prevent player drifting
-		charMove.StopDead();
-		charMove.movable = false;
+		HoldCharacter(charMove);
 
 		// Let it sit for a frame so that moved detector can detect any wall next to it properly.
 		rigidbody.position += Vector3.zero;
 		yield return new WaitForFixedUpdate();
-		charMove.StopDead();
-		charMove.movable = false;
+		HoldCharacter(charMove);
 
 		// Move only if nothing is detected
-		if (m_obstDetectorFront.ObstacleCount == 0 && m_obstDetectorBack.ObstacleCount == 0)
+		if (IsPathClear)
 		{
 			Vector3 charOffset = charTransform.rigidbody.position - rigidbody.position;
 			Vector3 startPos = rigidbody.position;
@@ -153,9 +156,6 @@
 			int accelStage = 0;
 			float timer = 0;
 			float dist = m_motionCurve.Evaluate(timer);
-
-			float maxTime = TimePerGrid;
-			float maxDist = m_motionCurve.Evaluate(maxTime);
 
 			// Fire trigger
             if (m_state == State.Pulling)
@@ -168,11 +168,8 @@
 			CharacterLightHandler charLH = charTransform.GetComponent<CharacterLightHandler>();
 			while (true)
 			{
-				charMove.StopDead();
-				charMove.movable = false;
-
-				rigidbody.position = startPos + direction * dist;
-				charTransform.rigidbody.position = rigidbody.position + charOffset;
+				HoldCharacter(charMove);
+				MoveWithCharacter(startPos + direction * dist, charTransform, charOffset);
 
 				// If audio stop, fire loop sound again
 				if (!audio.isPlaying)
@@ -189,28 +186,15 @@
 
 				timer += currDeltaTime;
 
-				if (timer < maxTime)
-				{
-					dist = m_motionCurve.Evaluate(timer);
-				}
-				else
-				{
-					dist += maxDist - m_motionCurve.Evaluate(maxTime - currDeltaTime);
-				}
-
+				dist = AdvanceDistance(dist, timer, currDeltaTime);
+
+				// Reached a grid line, either carry on into the next grid or stop here
 				if (accelStage == Mathf.FloorToInt(dist) - 1)
 				{
-					if(MgrInput.Instance.GetInput(InputKey.Interact) && m_obstDetectorFront.ObstacleCount == 0 && m_obstDetectorBack.ObstacleCount == 0)
-					{
-						Vector3 keyDirection = GetDirectionFromKey();
-						if (keyDirection == direction)
-						{
-							accelStage += 1;
-							continue;
-						}
-					}
-
-					break;
+					if (!CanEnterNextGrid(direction))
+						break;
+
+					accelStage += 1;
 				}
 			}
 
@@ -218,28 +202,58 @@
 			m_triggerBase.Fire(m_triggerStop);
 
 			// Set position on grid again
-			rigidbody.position = Utility.GetRoundedGridPos(rigidbody.position);
-			charTransform.rigidbody.position = rigidbody.position + charOffset;
+			MoveWithCharacter(Utility.GetRoundedGridPos(rigidbody.position), charTransform, charOffset);
+
+			m_state = State.Ready;
 		}
 		else
 		{
-			if (m_state == State.Pulling)
-			{
-				if (m_obstDetectorBack.ObstacleCount > 0 || m_obstDetectorFront.ObstacleCount > 0)
-                {
-					m_state = State.PullStuck;
-					yield break;
-                }
-			}
-
-            if (m_state == State.Pushing && m_obstDetectorFront.ObstacleCount > 0)
-            {
-                m_state = State.PushStuck;
-                yield break;
-            }
-		}
-
-		m_state = State.Ready;
+			m_state = GetRefusedState();
+		}
+	}
+
+	// Stop the character and keep it from walking on its own
+	private void HoldCharacter(CharacterMove charMove)
+	{
+		charMove.StopDead();
+		charMove.movable = false;
+	}
+
+	// Put the block at a position and carry the character along at its offset
+	private void MoveWithCharacter(Vector3 blockPos, Transform charTransform, Vector3 charOffset)
+	{
+		rigidbody.position = blockPos;
+		charTransform.rigidbody.position = rigidbody.position + charOffset;
+	}
+
+	// Distance travelled, in grids, once the timer has been advanced by deltaTime
+	private float AdvanceDistance(float dist, float timer, float deltaTime)
+	{
+		float maxTime = TimePerGrid;
+		if (timer < maxTime)
+			return m_motionCurve.Evaluate(timer);
+
+		// Past the end of the curve, keep going at the speed it ended with
+		return dist + (m_motionCurve.Evaluate(maxTime) - m_motionCurve.Evaluate(maxTime - deltaTime));
+	}
+
+	// The block carries on only while the player holds on, the path is clear and the direction is kept
+	private bool CanEnterNextGrid(Vector3 direction)
+	{
+		return MgrInput.Instance.GetInput(InputKey.Interact) && IsPathClear && GetDirectionFromKey() == direction;
+	}
+
+	// State to end in when the detectors do not allow the move to start
+	private State GetRefusedState()
+	{
+		if (m_state == State.Pulling)
+			return State.PullStuck;
+
+		// A push is stuck only by something in front of the block
+		if (m_state == State.Pushing && m_obstDetectorFront.ObstacleCount > 0)
+			return State.PushStuck;
+
+		return State.Ready;
 	}
 
 	public override void Interrupt()
